When an error code has no entry in the label switch, the lookup returns an empty string. A status display then shows a blank error, and the user gets no hint of which code occurred. Callers need a way to get a label that is never empty. The existing lookup must keep returning an empty string, because current callers and tests rely on it. The new method should be named GetErrorNameOrValue.

GetErrorName is a single switch over EErrorCode, and its default case returns string.Empty. Two kinds of value reach that default. One is a real enum member that nobody has added a case for yet, which the comment above the switch warns about. The other is an integer cast to the enum that matches no member. The event code assigns the result straight into an error string, so in both situations the user sees nothing. Any caller that wants something useful would have to repeat the same fallback logic. That logic belongs next to the table.

I don't want to change the default case itself. The empty result is documented in the file header and in the comment on the default branch, and a test asserts that (EErrorCode)0x1000 gives string.Empty. Changing it would break that test and any caller that checks for an empty label. I also won't try to add cases for every member, because some values will always sit outside the table. The right approach is a separate static method, GetErrorNameOrValue, that calls GetErrorName first and only steps in when the answer has length zero. Labelled codes therefore keep their exact text, including the reordered ones like "Null Frame" and the long NFC_WI sentences.

When the label is empty, the fallback works in two steps. If Enum.IsDefined says the value is a declared member, I return errorCode.ToString(), which gives the member name. That is close to how most labels already read, apart from the missing spaces. Otherwise I return "Unknown Error (" plus errorCode.ToString("D") plus ")". I use ToString("D") rather than a cast or a Convert call because it prints the decimal value whatever the enum's underlying type is, so it cannot overflow. Enum needs the System namespace, and the file already imports it, so no new import is required. None has its own case returning "None", so zero never reaches the fallback.

Here are two examples. InvalidCRC gives "Invalid CRC" from both methods. (EErrorCode)0x1000 gives string.Empty from GetErrorName, as it does today. From the new method, assuming 0x1000 is probably not a declared member, it gives "Unknown Error (4096)". If it is a member without a case, the new method returns that member's name instead. Neither method throws for any value.

The file header currently tells callers to be ready for an empty label. I will extend that sentence to point them at the new method and describe its fallback order, so the comment stays accurate. Tests should check four things: a labelled code returns the same text from both methods, an undeclared value gives the "Unknown Error (n)" form with its decimal value, the new method never returns an empty string, and the existing empty-string assertion for GetErrorName still passes unchanged. The event code can switch to the new method later. I am leaving it alone here so this change stays confined to the label class.

@@ -4,7 +4,8 @@
  * split into words. A few later codes return full explanatory sentences instead. Any value the
  * switch does not list, including an integer cast to the enum that matches no member, yields an
  * empty string rather than an exception, so callers that display the result should be ready for an
- * empty label.
+ * empty label, or call GetErrorNameOrValue instead, which never answers an empty string: it falls
+ * back on the enum member name when the value is declared, and on the numeric value otherwise.
  */
 using System;
 
@@ -356,5 +357,31 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Give the name of an error code, never an empty string.
+		/// </summary>
+		/// <param name="errorCode">The error code the enum to interprete.</param>
+		/// <returns>The name of the error, the enum member name when the code has no label, or a label carrying the numeric value.</returns>
+		public static string GetErrorNameOrValue(EErrorCode errorCode)
+		{
+			string name = GetErrorName(errorCode);
+
+			// GetErrorName answers string.Empty for any code it does not list, which shows as a
+			// blank label. Keep its text whenever it has one.
+			if (name.Length != 0)
+			{
+				return name;
+			}
+
+			// A declared member that simply has no case yet still has a readable member name.
+			if (Enum.IsDefined(typeof(EErrorCode), errorCode))
+			{
+				return errorCode.ToString();
+			}
+
+			// An integer cast to the enum that matches no member: show its decimal value.
+			return "Unknown Error (" + errorCode.ToString("D") + ")";
+		}
 	}
 }
